VarSQLTimeStampCreate can hand back a new variant from text, from a TDateTime, from a TSQLTimeStamp or from nothing at all. It can fill a variant the caller already holds only from a TSQLTimeStamp. Anyone who works with the in-place form and has text or a TDateTime, or wants an empty timestamp, must convert first or switch to the returning form.

Please let the in-place form of VarSQLTimeStampCreate accept the same four kinds of source as the returning form, with the same resulting timestamps. If a source cannot be converted, the caller's variant should keep its old value. Existing calls must behave as they do today.

VarSQLTimeStampCreate comes in two shapes. One returns a variant-typed object, and the other takes a ref aDest and overwrites what it held. The returning shape covers every source: text goes through TSQLTimeStamp.Parse, a TDateTime goes through the TSQLTimeStamp constructor, and the parameterless call starts from TSQLTimeStamp.Empty(). The in-place shape has a single signature, and its second argument is a TSQLTimeStamp.

That gap is an awkwardness and not a wrong result. A caller holding a variant and a string has to know that Parse is the right conversion and write it out, or drop the in-place form and assign the returned object. Both work, but the choice between the two shapes ought to depend on what the caller wants to do with the result, not on which kind of source happens to be at hand.

The smallest answer is three more overloads that take aDest: one with a string, one with a TDateTime and one with nothing else. Each builds the timestamp exactly as its returning counterpart does, then passes it to the existing in-place overload. That keeps one place responsible for storing into aDest, which is already the role its summary gives it. I could instead have each new overload assign aDest directly, but then a later change to how the value is stored would have to be repeated in each of them.

I also considered a single in-place overload taking an object and sorting out the type at run time. It would accept anything at compile time and move mistakes to run time, and it would need a rule for unknown types. Separate overloads match how the returning forms are already split. I leave the bodies of those returning forms alone, since they need nothing from this.

Take a variant v holding 5 and the text "2024-03-15 10:30:00". Today the in-place form has no signature for a string, so the caller writes v = VarSQLTimeStampCreate(text), or parses first. With the new overload, VarSQLTimeStampCreate(ref v, text) leaves v holding whatever TSQLTimeStamp.Parse gives for that text, the same value that the returning form produces. Likewise VarSQLTimeStampCreate(ref v) replaces the 5 with TSQLTimeStamp.Empty().

Failure needs a little care, because the caller's own variable is now involved. In the string overload the call to Parse is an argument, so it is evaluated before anything is stored. If the text is "abc" and Parse throws, v still holds 5 and the exception reaches the caller just as it does from the returning form. The TDateTime overload has the same order, with the constructor in place of Parse. I state this in the comments, because it is something a caller may want to rely on.

Adding overloads can disturb existing calls, so I check how they resolve. A call that passes ref and a TSQLTimeStamp still matches the old signature exactly, which beats any conversion. The one-argument ref form cannot be confused with the returning one-argument forms, since ref has to be written at the call. What remains is an in-place call whose argument reaches TSQLTimeStamp through an implicit conversion; a TDateTime would then pick the new overload. The constructor probably gives the same timestamp as such a conversion, but that still has to be checked in TSQLTimeStamp itself.

Two comments need to follow. The opening description speaks only of producing a variant-typed object, so it should mention storing into the caller's variant, and the summary on the existing in-place overload should say that the new ones route through it too. A test should compare each in-place call with its returning twin for the same source, start from a variant that already holds something unrelated, and confirm that text rejected by Parse leaves that earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Provides free-standing functions over TSQLTimeStamp. Several overloads produce a variant-typed
- * object holding a timestamp; the others parse, format, convert to and from TDateTime, validate or
+ * object holding a timestamp, either returned or stored in a variant that the caller passes; the
+ * others parse, format, convert to and from TDateTime, validate or
  * read the weekday, each forwarding to a TSQLTimeStamp member or a cast. The static constructor
  * fills five two-entry tables and forces the initializers of the units this code uses. It then
  * registers TSQLTimeStamp as a custom variant type and stores the returned id in VariantTypeId,
@@ -39,6 +40,16 @@
         }
 
 
+        /// <summary>
+        /// In-place form of the string overload. The text is parsed before aDest is assigned, so a
+        /// parse that throws leaves aDest as it was.
+        /// </summary>
+        public static void VarSQLTimeStampCreate([Elrevia.Vcl.Variants.Variant] ref object aDest, string AValue)
+        {
+            Unit.VarSQLTimeStampCreate(ref aDest, TSQLTimeStamp.Parse(AValue));
+        }
+
+
         [return: Elrevia.Vcl.Variants.Variant]
         public static object VarSQLTimeStampCreate(TDateTime AValue)
         {
@@ -47,8 +58,18 @@
 
 
         /// <summary>
-        /// The parameterless and TSQLTimeStamp overloads route through this one; it replaces
-        /// whatever aDest held with the timestamp.
+        /// In-place form of the TDateTime overload. It uses the same constructor, so both forms
+        /// give the same timestamp, and aDest is assigned only once the constructor has returned.
+        /// </summary>
+        public static void VarSQLTimeStampCreate([Elrevia.Vcl.Variants.Variant] ref object aDest, TDateTime AValue)
+        {
+            Unit.VarSQLTimeStampCreate(ref aDest, new TSQLTimeStamp(AValue));
+        }
+
+
+        /// <summary>
+        /// The parameterless and TSQLTimeStamp overloads route through this one, and so does every
+        /// other overload that takes aDest; it replaces whatever aDest held with the timestamp.
         /// </summary>
         public static void VarSQLTimeStampCreate([Elrevia.Vcl.Variants.Variant] ref object aDest, TSQLTimeStamp ASQLTimeStamp)
         {
@@ -62,6 +83,16 @@
             object result = null;
             Unit.VarSQLTimeStampCreate(ref result, TSQLTimeStamp.Empty());
             return result;
+        }
+
+
+        /// <summary>
+        /// In-place form of the parameterless overload: whatever aDest held is replaced with
+        /// TSQLTimeStamp.Empty().
+        /// </summary>
+        public static void VarSQLTimeStampCreate([Elrevia.Vcl.Variants.Variant] ref object aDest)
+        {
+            Unit.VarSQLTimeStampCreate(ref aDest, TSQLTimeStamp.Empty());
         }
 
 
